The chart plugin always writes the same reload spans (1, 10, 45, 180 and 2160) for the hour, day, week, month and year archives. Whoever configures a chart cannot change how much history is reloaded per archive level, even though every other chart setting is configurable. Add optional chart-level settings for these spans. Unless they are switched on, the generated project must stay exactly as it is today. Configurations saved before this change must still build without errors, and missing or unusable span values should fall back to today's numbers.

Today CreateProjectData ends the chart part with a reload element that holds five children: archiv_hour, archiv_day, archiv_week, archiv_month and archiv_year. Their span attributes are the literals 1, 10, 45, 180 and 2160. The comment above that block says outright that the spans do not depend on the configuration. Every other part of the chart (axis count, precision, unit, range, and per-line title, calc, color, axis, data and archive) comes from the parameter description that the constructor builds. The reload spans are the only hard-coded part, so a chart over slow or sparse data reloads the same amount as one over dense data.

The same five level names also appear a second time. Each line element gets five archive children, and their names must match the reload children, as the existing comment notes. The line part writes them through five hand-written calls that chain PluginManager.GetArchive. I want the level names in one place, so the reload block, the new parameter entries and the per-line archive elements cannot drift apart. I will add two readonly arrays next to AXIS_COUNT. RELOAD_LEVELS holds "hour", "day", "week", "month" and "year". DEFAULT_RELOAD_SPANS holds 1, 10, 45, 180 and 2160 in the same order. The defaults then live in one spot and stay exactly the numbers written today.

For the description list I follow the pattern the file already uses for the axis range. There, a CHECK_PARAMETER_TYPE entry rangeN acts as the option that the minN and maxN int entries hang on. I will add a top-level check box with key "reload", plus one INLINE_INT_PARAMETER_TYPE entry per level with key "span_" plus the level name, each with option "reload". The check box comes first so the span entries can refer to it. Each span entry also gets a "default" equal to its built-in span, in the same way lineCalcSelection carries a default. The editor then probably pre-fills the current numbers once the box is checked. These entries go after the per-axis loop and before the line factory, so that all chart-level settings stay together ahead of the line instance entries.

I considered dropping the check box and reading the spans directly. But the range check box shows why the gate helps. Without it, an untouched chart would show five number fields in the editor, and the user could not tell if leaving them alone keeps the defaults. With the gate, the normal case shows nothing new. An explicit opt-in is also what makes the unchanged output for old configurations easy to argue.

The main constraint is backward compatibility of stored configurations. CreateProjectData reads axis, precN, unitN and rangeN with the plain indexer, so a missing key throws KeyNotFoundException. If I read "reload" the same way, every configuration saved before this change would suddenly throw. So I read the check box with TryGetValue and parse it with bool.TryParse. A missing, null or unparsable value leaves customReload false. This is deliberately more lenient than the bool.Parse used for rangeN, because here an absent key is the normal case for old data. The doc comment on CreateProjectData lists what is read strictly, so it needs one more sentence saying the reload box and spans are optional and how they fall back.

The span values go through a small private static helper, GetReloadSpan, which takes the configuration, the custom flag and the level index. It starts from the default. When the flag is off it returns at once. Otherwise it tries the "span_" key, parses it with int.TryParse and accepts the value only if it is greater than zero. A zero or negative span would presumably ask the client to reload nothing or go backwards in time, and nothing downstream guards against that. The built-in value is the sane fallback. I keep the helper separate because the loop line that builds each reload child would otherwise carry a block of parsing.

The reload block then becomes a loop over RELOAD_LEVELS. Each iteration adds an element named "archiv_" plus the level name, with a span attribute from the helper. Today XAttribute receives the int literals. It now receives an int from the helper, so the attribute text for the default case is character for character the same. The element order also stays hour, day, week, month, year, because the array is in that order. The comment above the block, which currently claims the spans are fixed, has to be rewritten to say where they come from.

For the line part I replace the five hand-chained calls with a loop over the same array. The first id still comes from PluginManager.GetArchive of the line's archive value. For level 0 the loop writes archiv_hour with that id. For each later level it first sets archiveObject to PluginManager.GetArchive(archiveObject, level) and then writes the element. For levels 1 through 4 that is the second argument 1, 2, 3 and 4, applied to the previous id, in the same order as today. So the calls, their arguments and the resulting ids are unchanged. A KeyNotFoundException from the item lookups is still thrown before anything is added to linesNode, so the skip-this-line behaviour of the surrounding catch is preserved. The comment explaining the chaining needs to describe the loop instead of "the five calls".

The file header describes the constructor's list and says CreateProjectData writes "a fixed reload block". Both statements become false, so I reword them to mention the reload check box with its span entries and the default-unless-checked rule.

Here is an example of the unchanged path: a configuration with axis 1, prec0 2, unit0 "kW", range0 "False" and a line list, but no reload or span keys. Today it yields archiv_hour span 1, archiv_day span 10, archiv_week span 45, archiv_month span 180 and archiv_year span 2160. With the new code TryGetValue fails, customReload stays false and the helper returns each default, so the output is byte for byte the same.

Here is an example of the custom path: the same configuration with reload "True", span_day "30", span_week "0" and span_year "x". The new code writes hour 1 (key missing, default), day 30, week 45 (zero rejected), month 180 (missing) and year 2160 (unparsable). If reload is "False" while span_day is "30", the span is ignored and day stays 10. That matches how minN and maxN are ignored when rangeN is false.

A few edge cases remain. The check box value may arrive as a real bool rather than a string. ToString gives "True" or "False", which bool.TryParse accepts, the same route rangeN takes. A span may likewise arrive as a boxed int, whose ToString parses cleanly. The value null in the dictionary is handled before ToString is called. The early return of null when the line list is missing still comes after the reload block, unchanged. Nothing in the XML structure changes: no new elements and no new attributes, only different numbers when the user opts in. That means whatever reads the project data keeps working.

Outside this class, the new names "reload.custom", "reload.custom.text" and "reload.span.hour" through "reload.span.year" are probably looked up in a text resource, as the existing names such as "axis.range0.text" are. Those texts still have to be checked and added there. ParametersManager only constructs the class through its default constructor, which keeps its signature, so nothing else needs to change.

A test should pin down several things. A configuration without reload keys must produce the exact same bytes as before. With reload true and mixed span values, each level must take the configured positive value or its default, as in the example above. With reload false, span values must be ignored. The per-line archiv ids must be identical to the old chain for a stubbed GetArchive that records its calls, including the order and the second arguments 1 through 4. Finally, the description list should grow by exactly six entries, placed before the line factory.

@@ -1,10 +1,13 @@
 /*
  * Describes the settings of a chart with up to two value axes and one to three lines, and turns a
  * filled-in configuration into an XML project. The constructor builds the description list once: a
- * top-level axis count, five entries per axis, a line factory and the entries of each line.
+ * top-level axis count, five entries per axis, a reload check box with one span entry per archive
+ * level, a line factory and the entries of each line.
  * CreateProjectData reads the global axis settings and writes a chart element with one scale per
- * configured axis and a fixed reload block. It then adds one line element per configured line,
- * whose archive ids are chained through PluginManager.GetArchive. The key axis appears at two
+ * configured axis and a reload block. The reload spans are the built-in defaults unless the reload
+ * box is checked, in which case each configured positive span replaces its default. It then adds
+ * one line element per configured line, whose archive ids are chained through
+ * PluginManager.GetArchive. The key axis appears at two
  * levels: once at the top for the count, and once inside each line item for the chosen axis.
  */
 using System.Collections;
@@ -23,6 +26,18 @@
         /// it adds entries in all three places.
         /// </summary>
         const int AXIS_COUNT = 2;
+
+        /// <summary>
+        /// Archive levels in reload and line order. Each name gives the archiv_ element name, the
+        /// span_ configuration key and the reload.span. display name.
+        /// </summary>
+        static readonly string[] RELOAD_LEVELS = { "hour", "day", "week", "month", "year" };
+
+        /// <summary>
+        /// Built-in reload spans, one per entry of RELOAD_LEVELS. They are written whenever the
+        /// reload box is not checked or a configured span is missing or unusable.
+        /// </summary>
+        static readonly int[] DEFAULT_RELOAD_SPANS = { 1, 10, 45, 180, 2160 };
 
         /// <summary>
         /// Filled once by the constructor and handed out as the same list, not a copy, by
@@ -119,6 +134,26 @@
                 m_parameterInfo.Add(axisMax);
             }
 
+            // Optional reload settings. The span entries name the check box as their option, the
+            // same way minN and maxN hang on rangeN, and each starts at its built-in default.
+            IDictionary<string, object> reloadCustom = new Dictionary<string, object>();
+            reloadCustom.Add("key", "reload");
+            reloadCustom.Add("name", "reload.custom");
+            reloadCustom.Add("type", CHECK_PARAMETER_TYPE);
+            reloadCustom.Add("text", "reload.custom.text");
+            m_parameterInfo.Add(reloadCustom);
+
+            for (int level = 0; level < RELOAD_LEVELS.Length; level++)
+            {
+                IDictionary<string, object> reloadSpan = new Dictionary<string, object>();
+                reloadSpan.Add("key", "span_" + RELOAD_LEVELS[level]);
+                reloadSpan.Add("option", "reload");
+                reloadSpan.Add("name", "reload.span." + RELOAD_LEVELS[level]);
+                reloadSpan.Add("type", INLINE_INT_PARAMETER_TYPE);
+                reloadSpan.Add("default", DEFAULT_RELOAD_SPANS[level]);
+                m_parameterInfo.Add(reloadSpan);
+            }
+
             // Factory entry for lines, with limits 1 and 3. The line entries below refer to it by
             // instance = line, and CreateProjectData reads the configured lines as a list under
             // the same key.
@@ -252,7 +287,9 @@
         /// <summary>
         /// Reads axis, precN, unitN and rangeN with the plain indexer, so a missing key throws
         /// KeyNotFoundException. Null is returned only when the line list is absent or not a
-        /// List&lt;object&gt;, after the chart part has already been built.
+        /// List&lt;object&gt;, after the chart part has already been built. The reload box and the
+        /// span_ values are optional: they are read with TryGetValue, and a missing, unparsable or
+        /// non-positive span falls back to its default, so older configurations keep their output.
         /// </summary>
         public override byte[] CreateProjectData(IDictionary<string, object> configuration)
         {
@@ -282,16 +319,22 @@
                 chartNode.Add(scaleNode);
             }
 
-            // The five reload spans are fixed and do not depend on the configuration; their
-            // element names match the five archive elements written per line below.
+            // One reload element per archive level. The spans are the defaults unless the reload
+            // box is checked; the element names match the archive elements written per line below.
+            bool customReload = false;
+            object reloadValue;
+
+            if (configuration.TryGetValue("reload", out reloadValue) && reloadValue != null)
+            {
+                bool.TryParse(reloadValue.ToString(), out customReload);
+            }
+
             XElement reloadNode = new XElement("reload");
 
-            // Default reload
-            reloadNode.Add(new XElement("archiv_hour", new XAttribute("span", 1)));
-            reloadNode.Add(new XElement("archiv_day", new XAttribute("span", 10)));
-            reloadNode.Add(new XElement("archiv_week", new XAttribute("span", 45)));
-            reloadNode.Add(new XElement("archiv_month", new XAttribute("span", 180)));
-            reloadNode.Add(new XElement("archiv_year", new XAttribute("span", 2160)));
+            for (int level = 0; level < RELOAD_LEVELS.Length; level++)
+            {
+                reloadNode.Add(new XElement("archiv_" + RELOAD_LEVELS[level], new XAttribute("span", GetReloadSpan(configuration, customReload, level))));
+            }
 
             chartNode.Add(reloadNode);
 
@@ -320,18 +363,19 @@
                         new XAttribute("tag", PluginManager.GetKObject(item["data"].ToString())));
 
                     // The hour id comes from the line's archive value. Each later id is
-                    // PluginManager.GetArchive of the previous id with second argument 1, 2, 3 or
-                    // 4, so the five calls must stay in this order.
+                    // PluginManager.GetArchive of the previous id with the level index (1 to 4) as
+                    // second argument, so the levels must be walked in RELOAD_LEVELS order.
                     int archiveObject = PluginManager.GetArchive(item[ARCHIVE_PARAMETER_TYPE].ToString());
-                    lineNode.Add(new XElement("archiv_hour", new XAttribute("id", archiveObject)));
-                    archiveObject = PluginManager.GetArchive(archiveObject, 1);
-                    lineNode.Add(new XElement("archiv_day", new XAttribute("id", archiveObject)));
-                    archiveObject = PluginManager.GetArchive(archiveObject, 2);
-                    lineNode.Add(new XElement("archiv_week", new XAttribute("id", archiveObject)));
-                    archiveObject = PluginManager.GetArchive(archiveObject, 3);
-                    lineNode.Add(new XElement("archiv_month", new XAttribute("id", archiveObject)));
-                    archiveObject = PluginManager.GetArchive(archiveObject, 4);
-                    lineNode.Add(new XElement("archiv_year", new XAttribute("id", archiveObject)));
+
+                    for (int level = 0; level < RELOAD_LEVELS.Length; level++)
+                    {
+                        if (level > 0)
+                        {
+                            archiveObject = PluginManager.GetArchive(archiveObject, level);
+                        }
+
+                        lineNode.Add(new XElement("archiv_" + RELOAD_LEVELS[level], new XAttribute("id", archiveObject)));
+                    }
 
                     linesNode.Add(lineNode);
                 }
@@ -347,5 +391,31 @@
             // Unindented XML, returned as UTF-8 bytes without a byte order mark.
             return Encoding.UTF8.GetBytes(projectNode.ToString(SaveOptions.DisableFormatting));
         }
+
+        /// <summary>
+        /// Returns the reload span for the archive level at the given index of RELOAD_LEVELS. Without
+        /// the custom flag this is always the default. With it, a configured span_ value is used
+        /// when it parses as an int greater than zero, and the default otherwise.
+        /// </summary>
+        private static int GetReloadSpan(IDictionary<string, object> configuration, bool custom, int level)
+        {
+            int span = DEFAULT_RELOAD_SPANS[level];
+
+            if (!custom)
+            {
+                return span;
+            }
+
+            object value;
+            int parsed;
+
+            if (configuration.TryGetValue("span_" + RELOAD_LEVELS[level], out value) && value != null
+                && int.TryParse(value.ToString(), out parsed) && parsed > 0)
+            {
+                span = parsed;
+            }
+
+            return span;
+        }
     }
 }
